A user's CDOLT layers are kept as an ordered list, but callers have no say in that order. Updating a layer always sends it to the end, so refreshing the first layer reshuffles the whole list, and there is no operation for putting a layer somewhere else.

We want callers to be able to update a layer without it losing its place, and to move a named layer to a chosen position. Names should match as they do today. A missing layer, an impossible position, or an update that would duplicate another layer's name should be reported as a failure and leave the list untouched. Existing add and replace behaviour must not change.

The layers in UserConfig live in a plain list, and the only place a replacement can end up is the tail. ReplaceLayer takes the old entry out with Layers.Remove and then calls Layers.Add(newLayer), and its own summary says the new layer is appended rather than taking the old one's position. The summary on AddLayer says the same for a layer whose name already exists. So the order is really a record of which layer was touched last.

That matters because the order is observable. CDOLT.cs loops over myUser.Layers directly, so whatever it builds from that loop probably comes out in list order. The XML serializer also writes list items in sequence, so a reshuffled list should still be reshuffled after a save and a load. A caller who only wants to refresh one layer's details has no operation here that leaves the rest of the arrangement alone.

Two operations cover the need. ReplaceLayerInPlace swaps an entry for another at the same index, and MoveLayer puts a named entry at a given index. Replacing in place alone would stop further disorder but could not repair a list that is already in the wrong order. Moving alone would oblige a caller to find the old index, replace, and then move back, which is clumsy for what is probably the common case.

The tempting shortcut is to make ReplaceLayer itself keep the position. I decide against it. The append is documented on both ReplaceLayer and AddLayer, and CDOLT.cs calls AddLayer today, so changing it would silently alter the order existing callers get. Leaving both as they are and adding separate members means nobody sees a different result without asking for one. I do extend the two summaries so that someone reading about the append learns where the alternative is.

Both new members need an index, whereas Contains answers with a bool and GetLayer with the layer itself. I could write Layers.IndexOf(GetLayer(name)), but that finds the entry a second time by equality rather than by name, which is a roundabout way to recover a number the first loop already had. A private IndexOfLayer that returns the position of the first match, or -1, is more direct. Contains and GetLayer then become thin wrappers over it, so the index used for moving and the entry returned by a lookup cannot drift apart.

The comparison itself goes into the helper unchanged: string.Compare with ignoreCase set to true and the invariant culture, scanning from the start and stopping at the first hit. For Contains and GetLayer this gives the same answers as before, including when the list happens to hold two entries with the same name. CDOLT.cs does call myUser.Layers.Add directly, so such duplicates are at least possible, and first match wins remains the rule.

Take a list of Roads, Rivers, Parcels and an updated layer also named Roads. Under the present lines ReplaceLayer("roads", updated) removes the first entry and appends, giving Rivers, Parcels, Roads. ReplaceLayerInPlace("roads", updated) finds index 0, sees that the new name also resolves to index 0, assigns Layers[0] and returns true, so the order stays Roads, Rivers, Parcels with the first entry now being the updated object.

The replacement may carry a different name, which makes it a rename, and that is where a clash can arise. Replacing Roads with a layer called RIVERS would leave two entries that a lookup cannot tell apart, with the second one unreachable by name. So I look up the new name too and return false if it belongs to a different index. When it resolves to the same index, as with an ordinary refresh or a change of letter case, the swap goes ahead. ReplaceLayer has no such check and I leave it that way, since tightening it would be a change in behaviour for its callers.

For MoveLayer the meaning of the position has to be exact. I define it as the zero-based index the layer has once the move is finished. Taking the entry out first and then inserting at that index gives this directly, with no adjustment for moving forwards or backwards. From Roads, Rivers, Parcels, MoveLayer("PARCELS", 0) yields Parcels, Roads, Rivers, and MoveLayer("Roads", 2) yields Rivers, Parcels, Roads. Moving a layer to where it already sits puts it back unchanged and returns true.

The valid positions are 0 up to Layers.Count - 1, and the check happens before anything is removed. With three layers, position 3 or -1 returns false and the list is intact. After the removal there are Count - 1 entries, so the highest accepted position is exactly the append slot and Insert cannot throw. I considered clamping or throwing, but RemoveLayer already reports its outcome as a bool, and a bool failure that leaves everything in place fits beside it.

Neither operation touches the disk. They alter the list in memory and the caller saves afterwards, as CDOLT.cs already does through myUser.Save(). Nothing about the stored XML changes either: no property is added and the same elements are written, only possibly in another sequence. A configuration written after a move is therefore an ordinary one that older code should read without trouble.

Tests should pin the order after each operation, not just membership. I would cover an in-place refresh of the first, middle and last entry, a rename to a free name, a rename onto another entry's name being refused, and moves in both directions plus the two out-of-range positions, each refusal checked for an unchanged list. One more case should assert that ReplaceLayer still sends its layer to the end, and a save and load after a move would confirm that the sequence survives the round trip.

@@ -2,7 +2,8 @@
  * A per-user XML document listing that user's CDOLT layers, plus an optional GeoStreamServer
  * attribute. Load and Create work as in LayerConfig: one reads an existing file, the other makes a
  * new one, and each returns null in the other case. Layer lookups compare names ignoring case
- * under the invariant culture. Save backs the old file up to .bak and then writes the XML.
+ * under the invariant culture. The layers form an ordered list; MoveLayer and ReplaceLayerInPlace
+ * let a caller control that order. Save backs the old file up to .bak and then writes the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// A layer whose name matches ignoring case replaces the existing one, so this path keeps
-		/// one entry per name. The replacement moves to the end of the list.
+		/// one entry per name. The replacement moves to the end of the list; use
+		/// ReplaceLayerInPlace to keep the position.
 		/// </summary>
 		public void AddLayer(CDOLTLayer layer)
 		{
@@ -109,8 +111,27 @@
 		}
 
 		/// <summary>
+		/// Moves a layer so that it ends up at the given zero-based position. Returns false, leaving
+		/// the list as it was, when the layer is absent or the position is outside the list.
+		/// </summary>
+		public bool MoveLayer(string layerName, int position)
+		{
+			int index = IndexOfLayer(layerName);
+
+			if (index < 0 || position < 0 || position >= Layers.Count)
+			{
+				return false;
+			}
+
+			var layer = Layers[index];
+			Layers.RemoveAt(index);
+			Layers.Insert(position, layer);
+			return true;
+		}
+
+		/// <summary>
 		/// Does nothing when oldLayer is absent. The new layer is appended at the end rather than
-		/// taking the old one's position.
+		/// taking the old one's position; ReplaceLayerInPlace keeps it.
 		/// </summary>
 		public void ReplaceLayer(string oldLayer, CDOLTLayer newLayer)
 		{
@@ -125,30 +146,39 @@
 			Layers.Add(newLayer);
 		}
 
+		/// <summary>
+		/// Puts newLayer at the position oldLayer had. Returns false, leaving the list as it was,
+		/// when oldLayer is absent or the new name already belongs to a different entry.
+		/// </summary>
+		public bool ReplaceLayerInPlace(string oldLayer, CDOLTLayer newLayer)
+		{
+			int index = IndexOfLayer(oldLayer);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			int sameName = IndexOfLayer(newLayer.LayerName);
+
+			if (sameName >= 0 && sameName != index)
+			{
+				return false;
+			}
+
+			Layers[index] = newLayer;
+			return true;
+		}
+
 		public bool Contains(string layerName)
 		{
-			foreach (var layer in Layers)
-			{
-				if (string.Compare(layer.LayerName, layerName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return IndexOfLayer(layerName) >= 0;
 		}
 
 		public CDOLTLayer GetLayer(string layerName)
 		{
-			foreach (var layer in Layers)
-			{
-				if (string.Compare(layer.LayerName, layerName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-				{
-					return layer;
-				}
-			}
-
-			return null;
+			int index = IndexOfLayer(layerName);
+			return index < 0 ? null : Layers[index];
 		}
 
 		/// <summary>
@@ -175,5 +205,21 @@
 				xs.Serialize(write, this);
 			}
 		}
+
+		/// <summary>
+		/// Position of the first case-insensitive match, or -1 when there is none.
+		/// </summary>
+		private int IndexOfLayer(string layerName)
+		{
+			for (int i = 0; i < Layers.Count; i++)
+			{
+				if (string.Compare(Layers[i].LayerName, layerName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
